The upgrade form submits whatever is typed. The mobile field's error text asks for a correctly formatted number, but any non-empty text passes, including spaces, hyphens or a +86 prefix. The province box is editable, so a partial name such as 江苏, or any other text, goes to the server as the region. Outside government mode, industry and department only need to be non-empty, not one of the offered options. The form should refuse malformed numbers and values that match none of the listed options, say which field is wrong, and submit clean values such as 江苏省 for 江苏.

Today DoApply relies entirely on CheckColumn, which registers a column, notifies it and treats an empty indexer error as success. The attributes on the properties are all Required, so the only thing enforced for AccountName, AccountMobile, CompanyName and Province, and in non-government mode for Industry and Department, is that they are not empty. Once those pass and privacy consent is given, the raw property values go straight into Service.ApplyUpgradeForm.

The gap shows most clearly on AccountMobile. Its Required message reads "请输入正确格式手机号", which promises a format check that never happens. A value like "12345" or "138-0013-8000" passes and is submitted unchanged. The field is prefilled from Service.LoginedUser.Name, so a login name that is not a phone number also goes through untouched.

Province has the same weakness. The window offers a fixed list of 34 entries and filters it by substring while the user types. The combo box is editable, though, and Province is probably bound to its text. Typing 江苏 and leaving it there submits "江苏". Typing 江 submits "江". Industry and Department behave the same way in non-government mode: "政务" is not among the eight industries, yet it passes Required and is sent.

I want the checks to live in DoApply, each after the existing Required checks on its own fields and before the consent check. That keeps the present order of failures intact. Empty common fields still surface through the indexer errors exactly as before, and the new checks only judge values that are already non-empty. The comment saying consent is checked only after all field validation has passed stays true, because the new checks are field validation too.

For the mobile number, I first normalize: trim, drop ASCII spaces and hyphens, and strip a leading "+86". Then I match against a pattern of 1, a digit from 3 to 9, and nine more digits. I write the digit class as [0-9] rather than \d. In .NET, \d accepts other Unicode decimal digits such as full-width ones, and those should not count as a valid number. On failure I show the same text the Required attribute already uses, so the user sees one consistent message for this field. The normalized string is what gets submitted. For example, "138 0013 8000" is sent today as typed, and afterwards it is sent as "13800138000". Input like "12345" is sent today, and afterwards it stops with the message.

For the province, I accept an exact list entry, or the entry with its administrative suffix left off. The suffixes are 维吾尔自治区, 壮族自治区, 回族自治区, 特别行政区, 自治区, 省 and 市, tried longest first. That order matters: 广西壮族自治区 must shorten to 广西, not to 广西壮族. I shorten only the list entries, never the typed text. If I shortened the input too, "江苏市" would lose its 市, become 江苏 and match 江苏省, which is too lenient. Checking the 34 entries, the short forms are all distinct, for example 山西 and 陕西, 内蒙古, 宁夏, 香港. So a short form never resolves to two provinces, and List.Find returning the first hit is safe.

Input 江苏 resolves to 江苏省, and 江苏省 is sent where "江苏" would have been. Input 江 matches nothing, so the form stops with "请从列表中选择正确的地区!" instead of submitting "江". Comparisons are ordinal. That is deliberate, and it differs from the culture-sensitive IndexOf used by the filter: this step tests identity against known strings, not a loose search.

Industry and Department get plain exact matching after trimming, against IndustryList and DepartmentList. Neither list has suffix variants worth accepting. This happens only when IsGovernment is false, mirroring the existing CheckColumn condition. In government mode the two values are still sent as they stand, unvalidated, as the current comment says. Cleaning them up there would change what the server receives for government applications, which is outside this task. Industry is checked before Department, so a bad industry reports first, the same ordering the Required checks already use.

One design choice is whether to write the resolved values back into the bound properties, so the box would show 江苏省 after applying. I keep them in locals instead and pass those to ApplyUpgradeForm. Assigning Province would probably push new text into the editable province box. That would likely fire SearchProvinceCommand, refilter RealProvinceList and pop the drop-down open in the middle of a submit, because DoSearchProvince always opens it. Assigning AccountMobile would re-register it for validation. Leaving the properties untouched means a failed or successful submit never changes what the user sees in the fields, and the server still receives the canonical form.

Errors are shown through a small helper that wraps MessageBox.Show with App.Setting.Systemd.ProductName.Values as the caption, the same call the consent check makes. I leave the consent message line as it is. The three new failure messages follow the existing "…不能为空!" style with an ASCII exclamation mark. Nothing else about the call changes: the cue type stays Menu, the apply type stays Normal, the parameter order is the same, and the host still closes with a true DialogResult only when the server returns true.

The code comments need to follow the behaviour. The class header says applying validates the fields for the current mode. It should now also mention the mobile format and list matching. The Province doc should say it may be typed without its suffix and that the full entry is submitted. The IndustryList note currently says DoApply requires "a value", and the DepartmentList note says it is required only in non-government mode; they should say the value has to be one of the entries. The comment above the ApplyUpgradeForm call should say that outside government mode the matched entries are sent.

There are edge cases to watch. Province can be whitespace-only only if the Required attribute allowed it, and by default it does not, but the resolver trims and returns null for empty text anyway. A mobile number pasted as "+86 13800138000" becomes "13800138000" and passes. "8613800138000" without the plus does not pass. I am not guessing at bare country-code prefixes, because a 13-digit string starting with 86 is ambiguous. Constructing the view model is unaffected: the prefilled AccountMobile is judged only on apply, so the caller that builds the view model with an object initializer keeps working. A user whose login name is not a phone number now simply has to correct the field before applying.

Tests should pin down several cases. Resolution should map 江苏 to 江苏省, 广西 to 广西壮族自治区, 香港 to 香港特别行政区 and 北京市 to itself, while 江, 江苏市 and 广西自治区 stay unresolved. Mobile normalization should turn "138-0013-8000" and "+8613800138000" into "13800138000", and "12345678901" should be rejected because its second digit is 2. In non-government mode, "政务" as the industry should block submission before the department is matched against its list. In government mode, an arbitrary Industry should still be passed through unchanged.

@@ -4,13 +4,16 @@
  * as well and the host window grows taller. Initialize fills fixed province, industry and
  * department option lists and wires the company search, province filter, apply and privacy
  * commands. The company box searches the server, while the province box filters the local list by
- * substring. Applying validates the fields for the current mode, requires privacy consent, submits
- * with the Menu cue type and closes the host with a true result on success.
+ * substring. Applying validates the fields for the current mode, checks the mobile number format,
+ * requires the province (and, outside government mode, the industry and department) to match an
+ * entry of its option list, requires privacy consent, submits the normalized values with the Menu
+ * cue type and closes the host with a true result on success.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using Quadalor_Common.Common;
@@ -157,7 +160,9 @@
 
         /// <summary>
         /// This setter does not register the column. Province is first registered for validation
-        /// when DoApply calls CheckColumn on it.
+        /// when DoApply calls CheckColumn on it. DoApply accepts a list entry in full or without its
+        /// administrative suffix (江苏 for 江苏省) and submits the full entry, leaving this value
+        /// as typed.
         /// </summary>
         [Required(ErrorMessage = "地区不能为空!")]
         public string Province
@@ -222,6 +227,20 @@
         }
 
         /// <summary>
+        /// Administrative suffixes that may be left off when a province is typed by hand, longest
+        /// first so that 壮族自治区 is removed before 自治区.
+        /// </summary>
+        private static readonly string[] provinceSuffixes = new string[]
+        {
+            "维吾尔自治区", "壮族自治区", "回族自治区", "特别行政区", "自治区", "省", "市"
+        };
+
+        /// <summary>
+        /// Mainland mobile numbers: eleven digits, starting with 1 and a second digit from 3 to 9.
+        /// </summary>
+        private static readonly Regex mobilePattern = new Regex(@"^1[3-9][0-9]{9}$");
+
+        /// <summary>
         /// Rebuilt as a new collection on every filter, so the binding receives the new list
         /// through the notification.
         /// </summary>
@@ -238,7 +257,7 @@
 
         /// <summary>
         /// Industry options, filled in place by Initialize. The non-government check in DoApply
-        /// requires a value here.
+        /// requires Industry to be exactly one of these entries.
         /// </summary>
         private List<string> industryList { get; set; } = new List<string>();
 
@@ -253,8 +272,8 @@
         }
 
         /// <summary>
-        /// Department options, filled in place by Initialize and required only in non-government
-        /// mode.
+        /// Department options, filled in place by Initialize. In non-government mode DoApply
+        /// requires Department to be exactly one of these entries.
         /// </summary>
         private List<string> departmentList { get; set; } = new List<string>();
 
@@ -456,12 +475,47 @@
             {
                 return;
             }
+            // The mobile number must have the mainland format once spaces, hyphens and a +86
+            // prefix are removed. The normalized number is what gets submitted.
+            string mobile = NormalizeMobile(this.AccountMobile);
+            if (!mobilePattern.IsMatch(mobile))
+            {
+                ShowFormError("请输入正确格式手机号");
+                return;
+            }
+            // The province must name one of the list entries, in full or without its suffix. The
+            // full entry is submitted; Province itself keeps the text as typed.
+            string resolvedProvince = ResolveProvince(this.Province);
+            if (resolvedProvince == null)
+            {
+                ShowFormError("请从列表中选择正确的地区!");
+                return;
+            }
             // In non-government mode, Industry and then Department must also pass. For example,
             // IsGovernment false with an empty Industry returns here without checking Department.
             if (!IsGovernment && (!CheckColumn("Industry") || !CheckColumn("Department")))
             {
                 return;
             }
+            string industryValue = this.Industry;
+            string departmentValue = this.Department;
+            // Outside government mode both values must also be entries of their option lists,
+            // Industry first.
+            if (!IsGovernment)
+            {
+                industryValue = ResolveOption(this.Industry, IndustryList);
+                if (industryValue == null)
+                {
+                    ShowFormError("请从列表中选择所在行业!");
+                    return;
+                }
+                departmentValue = ResolveOption(this.Department, DepartmentList);
+                if (departmentValue == null)
+                {
+                    ShowFormError("请从列表中选择职能部门!");
+                    return;
+                }
+            }
             // Consent is checked only after all field validation has passed.
             if (!this.IsReadPrivacy)
             {
@@ -471,10 +525,10 @@
 
             //发送升级信息
             Quadalor_Common.Definitions.UpgradeCueType cueType = Quadalor_Common.Definitions.UpgradeCueType.Menu;
-            // Industry and Department are sent as they stand even in government mode, where they
-            // were not validated.
-            bool ret = Service.ApplyUpgradeForm(this.AccountName, this.AccountMobile, this.CompanyName, this.Province, this.Industry,
-                this.Department, this.Demand, Quadalor_Common.Definitions.UpgradeApplyType.Normal
+            // In government mode Industry and Department are sent as they stand, unvalidated;
+            // otherwise the matched list entries are sent.
+            bool ret = Service.ApplyUpgradeForm(this.AccountName, mobile, this.CompanyName, resolvedProvince, industryValue,
+                departmentValue, this.Demand, Quadalor_Common.Definitions.UpgradeApplyType.Normal
                 , cueType);
             // A false result leaves the window open with no message.
             if (ret)
@@ -498,6 +552,69 @@
             return string.IsNullOrEmpty(this[columnName]);
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace, inner spaces and hyphens, and a leading +86 country
+        /// prefix from a typed mobile number.
+        /// </summary>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (mobile == null)
+                return string.Empty;
+
+            string digits = mobile.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (digits.StartsWith("+86", StringComparison.Ordinal))
+                digits = digits.Substring(3);
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the province list entry the input names, either exactly or without its
+        /// administrative suffix, or null when it names none.
+        /// </summary>
+        private string ResolveProvince(string input)
+        {
+            string text = input == null ? string.Empty : input.Trim();
+            if (text.Length == 0)
+                return null;
+
+            string exact = ResolveOption(text, ProvinceList);
+            if (exact != null)
+                return exact;
+
+            // Only the entries are shortened, so a wrong suffix such as 江苏市 is not accepted.
+            return ProvinceList.Find(p => string.Equals(StripProvinceSuffix(p), text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes the longest matching administrative suffix, keeping at least one character.
+        /// </summary>
+        private static string StripProvinceSuffix(string name)
+        {
+            foreach (string suffix in provinceSuffixes)
+            {
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                    return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the option equal to the trimmed input, or null when there is none.
+        /// </summary>
+        private static string ResolveOption(string input, List<string> options)
+        {
+            if (input == null)
+                return null;
+
+            string text = input.Trim();
+            return options.Find(o => string.Equals(o, text, StringComparison.Ordinal));
+        }
+
+        private void ShowFormError(string message)
+        {
+            MessageBox.Show(message, App.Setting.Systemd.ProductName.Values, MessageBoxButton.OK);
+        }
+
         private void DoReadPrivacy()
         {
             // Opens the privacy notice page in the browser.
